Exploding a DXF hatch can return no shapes even though the hatch has boundary paths. This happens when the hatch style is a value other than 0, 1 or 2, and when the style is 1 or 2 but no path carries the flags that style looks for. The hatch then vanishes without any sign of why. A hatch that has boundaries should always explode to some of them: unknown styles should behave like style 0, and a style that matches nothing should give way to the next less restrictive one. Hatches whose style already matches a path must explode exactly as today.

Explode walks the boundary paths and keeps a path only when one of three conditions holds: the style is 0, the style is 1 and the path is flagged Outermost or External, or the style is 2 and the path is External. Everything else is dropped without a word. The comment above the method says so openly: any other value keeps none. That is an accurate description, but it is a poor outcome for data that comes out of a drawing file.

There are two ways to end up with an empty list. The first is a style number outside 0 to 2, which fails all three conditions for every path. The second is easier to miss: the style is valid, but the flags it depends on are absent. A file whose writer leaves boundaries unflagged while declaring style 1 or 2 is plausible input, and each path then fails the test individually, so nobody notices that all of them failed.

Take a hatch with style 1 and two paths, neither Outermost nor External. Today the condition is false twice and the result has no edges at all. With style 3 and one External path the result is equally empty, although that path would be kept under each of the styles 0, 1 and 2. In both cases the hatch has geometry, and the caller receives nothing that tells it apart from a hatch without boundaries.

The cause is that the decision is made one path at a time. Whether the style is usable for this hatch can only be answered by looking at all the paths together. So I want to settle the effective style first and then run the same loop with it. The per-path rule moves into a small helper, so that the check over all paths and the loop itself cannot drift apart.

For unknown values I choose style 0. Throwing would turn one odd number into a failed explode, and probably into a failed import, which is a harsh answer when the boundaries themselves are fine. Style 0 is the natural landing place because it makes no use of the flags and keeps everything. This covers negative numbers as well as numbers above 2.

For a valid style that matches nothing, I could jump straight to style 0, but that throws away information. With style 2 and paths [outermost, unflagged], no path is External, yet one of them is still marked as an outer outline. Stepping down one style at a time tries style 1 next, which keeps the outermost path and leaves the unflagged one out. Only if that also finds nothing does style 0 apply. The three styles are nested, since whatever 2 keeps 1 keeps too, and 0 keeps all, so counting down always widens the selection. That ordering is worth stating beside the named constants, because the loop relies on it.

Hatches that already explode to something must not change. Style 2 with [external, outermost] finds the External path at the first check, so the style stays 2 and only the first path's edges come back, as the existing comment promises. Style 1 with one flagged and one unflagged path still drops the unflagged one. The fallback starts only when not a single path matches, so it never adds paths to a selection that is already non-empty.

A hatch with an empty boundary list steps down to 0 and still returns an empty list, which is right, because there is nothing to keep. A path that matches the style but holds no edges also counts as a match; I leave that alone, since the style did choose a path and the emptiness lies in that path's own data. If the boundary list has never been supplied, enumerating it still fails as it does now, and I don't intend to blur that misuse with bad file content.

The resolved style should stay a local value. Writing it back to the field would make the hatch report a style that the file never contained, and would make a later explode depend on an earlier one. So the field keeps whatever it was given, and its comment has to say that instead of claiming that only 0, 1 and 2 are handled. The comments on Explode and at the top of the file need the new rule as well.

DxfReader creates these hatches and has a method that turns a DxfHatch into Ixtador shapes; whether that path goes through Explode still has to be checked, but the signature is the same either way. Tests should pin style 3 and style -1 returning every path's edges, style 1 with no flags returning every path's edges, style 2 with [outermost, unflagged] returning only the first path's edges, and style 2 with [external, outermost] as the unchanged case. One more should confirm that HatchStyle still reads 3 after exploding.

@@ -3,7 +3,8 @@
  * extrusion. The list fields stay null until the reader supplies them through the Set methods,
  * which store the given list itself rather than a copy. Clone builds a separate copy of the
  * boundaries, seed points and pattern lines. Explode flattens the boundaries selected by
- * HatchStyle into cloned edge shapes.
+ * HatchStyle into cloned edge shapes, and falls back to a wider selection when the style is
+ * unknown or matches none of the boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// This class represents the properties of Dxf Hatch object.
 	/// </summary>
 	internal sealed class DxfHatch : LorderiaDxfShape {
+		// The styles are ordered from the widest selection to the narrowest: every path kept by one
+		// style is also kept by the style before it. ResolveHatchStyle relies on this order.
+		private const int NormalStyle = 0;
+		private const int OuterStyle = 1;
+		private const int IgnoreStyle = 2;
+
 		private String patternName;
 		private bool solidFillFlag;
 		private bool associativity;
@@ -31,7 +38,8 @@
 		private IList<IxtadorPoint> seedPoints;
 
 		/// <summary>
-		/// Selects which boundaries Explode keeps; the values 0, 1 and 2 are handled there.
+		/// Selects which boundaries Explode keeps. The value is held as given, even when it is not
+		/// a known style; ResolveHatchStyle settles which style Explode goes by.
 		/// </summary>
 		private int hatchStyle;
 		private int patternType;
@@ -199,6 +207,42 @@
 				boundaries.Add((DxfHatchBoundary)path.Clone());
 
 			return boundaries;
+		}
+
+		/// <summary>
+		/// Tells whether a known style keeps the given path.
+		/// </summary>
+		private static bool IsKeptBy(int style, DxfHatchBoundary path) {
+			switch (style) {
+				case OuterStyle:
+					return path.Outermost || path.External;
+				case IgnoreStyle:
+					return path.External;
+				default:
+					return true;
+			}
+		}
+
+		private bool KeepsAnyPath(int style) {
+			foreach (DxfHatchBoundary path in boundaryPaths) {
+				if (IsKeptBy(style, path)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the style Explode goes by. An unknown value counts as the normal style, and a
+		/// style that keeps none of the paths gives way to the next wider one.
+		/// </summary>
+		private int ResolveHatchStyle() {
+			int style = hatchStyle;
+
+			if (style < NormalStyle || style > IgnoreStyle) style = NormalStyle;
+
+			while (style > NormalStyle && !KeepsAnyPath(style))
+				style--;
+
+			return style;
 		}
 
 		public Object Clone() {
@@ -247,15 +291,17 @@
 
 		/// <summary>
 		/// HatchStyle 0 keeps every path, 1 keeps paths flagged Outermost or External, 2 keeps only
-		/// External paths, and any other value keeps none. For example, style 2 with paths
-		/// [external, outermost] returns only the first path's edges. Edges are added as clones,
-		/// not as the stored objects.
+		/// External paths, and any other value counts as 0. When no path has a flag the style looks
+		/// for, the next lower style applies. For example, style 2 with paths [external, outermost]
+		/// returns only the first path's edges, and so does style 2 with [outermost, unflagged].
+		/// Edges are added as clones, not as the stored objects.
 		/// </summary>
 		public IList<LorderiaDxfShape> Explode() {
 			IList<LorderiaDxfShape> exploderedShapes = new List<LorderiaDxfShape>();
+			int style = ResolveHatchStyle();
 
 			foreach (DxfHatchBoundary bPath in BoundaryPaths) {
-				if (( HatchStyle == 0 ) || ( HatchStyle == 1 && ( bPath.Outermost || bPath.External ) ) || ( HatchStyle == 2 && bPath.External )) {
+				if (IsKeptBy(style, bPath)) {
 					foreach (LorderiaDxfShape edge in bPath.Edges) {
 						exploderedShapes.Add(edge.Clone());
 					}
